A seller address row holds country, province, city, county, street and detailed address in separate columns, and offers no way to read them as one address. Anyone printing a shipping or return label has to join the parts by hand and deal with blank levels, a city that repeats its province, and a choice of two phone columns.

The row should supply its address as one line, largest or smallest level first, with a comma separator unless another is chosen. It should also supply a contact number, preferring mobile, and complete label text. Database mapping must not change.

The class maps one row of Aliexpress_SellerAddress, and its summary already explains that the address is split over several levels: country, province, city, county and street. That split suits storage, but a person reading a parcel label needs a single address. Nothing in the class connects the levels, so the knowledge of their order lives only in a comment.

The cause of the awkwardness is that the members here are plain mapped properties. Phone and Street, for instance, each carry a SugarColumn attribute and a getter and setter, and nothing more. Code that wants a label has to know which properties belong to the address, in which order, and which of them may be empty. That is knowledge about this table, so this class is the right owner for it.

A simple concatenation goes wrong quickly. These string columns are documented as nullable, so a row with no street would give two separators in a row. A city that is also its own province would print the same name twice. Neither is corrupt data; both are ordinary address shapes, and I want them handled once.

I start with the ordered list of levels, GetAddressLevels, because everything else rests on it. It goes through Country, Province, City, County, Street and StreetAddress, drops blank values, trims the rest, and skips a value equal to the one kept just before it. StreetAddress comes last because it is probably the most detailed part, such as a building or room; that reading should be checked against real rows before labels depend on it.

The comparison is only with the previous kept value, not with the whole list. A street that happens to share its name with the province is a real street and should stay on the label. Adjacent repetition is the case that comes from a level being filled in twice, and an ordinal string comparison after trimming is enough to catch it. I do not try to detect a detailed address that merely begins with the street name, since cutting text out of an address is riskier than a slightly long line.

Take a row with Country "CN", Province "北京市", City "北京市", County "海淀区", a null Street and StreetAddress " 5 号 ". Today the row gives back six separate values, including the duplicate, the null and the stray spaces, and the caller has to sort them out. With the new method the levels are "CN", "北京市", "海淀区" and "5 号", and the single line built from them reads "CN, 北京市, 海淀区, 5 号".

The order matters because the two common conventions are opposite. Chinese addresses run from the largest unit to the smallest, while English ones run the other way. A boolean parameter, smallestFirst, reverses the same list, so the row above becomes "5 号, 海淀区, 北京市, CN". I leave it false by default, which follows the order the class summary uses. I do not derive the order from CurENSelected or CurCNSelected: their names hint at a language, but nothing in the class says they describe how an address is written, so the caller should decide.

The separator is also a parameter, with a public constant as its default. Chinese text is often written with no separator at all, and passing an empty string gives exactly that. A null separator behaves the same way, because string.Join treats null as empty, so it needs no check of its own.

For the contact number I prefer Mobile and fall back to Phone. A courier is more likely to reach someone on a mobile, and either column may be blank. With Mobile holding only spaces and Phone "0571-1234", the result is "0571-1234"; with both filled, Mobile wins; with both blank, the result is null, so a caller can tell that no number exists. Both values are trimmed but not reformatted, because I have no basis for changing digits or country prefixes.

The label then puts the name, the contact number, the address line and the postcode on separate lines, using Environment.NewLine. Each part is left out when blank, so a missing number does not leave an empty line in the middle. Postcode is already a string, and trimming keeps a leading zero intact: "010000" is printed as "010000". A row with nothing filled in yields an empty string rather than null, which is the natural outcome of joining an empty list.

I considered computed properties instead of methods, since they would look tidier next to the columns. The mapper reads public properties, so each one would need an attribute telling it to ignore the member, and forgetting it would send a non-existent column to the database. Properties would also probably turn up in any serialized form of the row. Methods and a constant avoid both problems, and every existing SugarColumn name stays exactly as it is.

Another option is a separate formatter class that takes the row as an argument. That would keep the entity purely declarative, but it would move the level order away from the comment and the columns that define it. The logic is small, needs no outside state and only reads the row's own values, so I prefer to keep it here. The one extra dependency is System.Collections.Generic for the list. The class summary also needs a sentence saying that these members are not columns, because it otherwise reads as if everything in the class were mapped.

Existing code that loads or saves rows should notice nothing. The new members are additional, none of them writes to a property, and the optional parameters concern only the new methods. GetAddressLevels returns a new list on every call, so reversing it inside GetAddressLine cannot affect another caller's list or a later call. That also means asking for the line in one order and then the other gives correct results each time.

Tests should pin down the behaviours that are easy to break later. The Beijing row above covers the blank level, the trimming, the adjacent duplicate and both orders. A second row with a street equal to its province but separated by other levels should keep both. Further cases should check an empty separator, the three outcomes for the contact number, a label without a number, and an entirely empty row returning an empty label. A check that the mapped column list for the entity is the same as before would guard the database side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace QUASATOR.Model
@@ -8,7 +9,9 @@
     /// tables, the column names here are lower camelCase, so the ColumnName values must match the
     /// database exactly and must not be renamed together with the properties. The address has
     /// several levels: country, province (level 2), city (level 4), county (level 5) and street
-    /// (level 6). AddressId is a non-nullable long, so a row loaded with a NULL in that column
+    /// (level 6). The Get... methods combine these columns into text for display and shipping
+    /// labels; they are not columns themselves and never change the row. AddressId is a
+    /// non-nullable long, so a row loaded with a NULL in that column
     /// would fail to map, and a new row that is never given a value is written as 0. IsDefault,
     /// IsNeedToUpdate and the two Cur...Selected flags are all bool?, so null stands apart from
     /// both true and false. Postcode and TrademanageId are strings, which keeps any leading zeros.
@@ -17,6 +20,11 @@
     public class AliexpressSelleraddress
     {
         /// <summary>
+        /// Separator placed between the address levels when the caller does not choose one.
+        /// </summary>
+        public const string DefaultAddressSeparator = ", ";
+
+        /// <summary>
         /// Desc:自增ID 
         /// Default:
         /// Nullable:False
@@ -97,6 +105,20 @@
         public string Phone { get; set; }
 
         /// <summary>
+        /// Number to print for this address: Mobile when it is filled in, otherwise Phone.
+        /// Returns null when both are blank.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(Mobile))
+            {
+                return Mobile.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
+        }
+
+        /// <summary>
         /// Desc:1133
         /// Default:
         /// Nullable:True
@@ -145,6 +167,35 @@
         public string Street { get; set; }
 
         /// <summary>
+        /// The filled-in address levels, trimmed, from the country down to the detailed address.
+        /// A level that only repeats the one above it (province and city of a municipality)
+        /// is left out. Each call returns a new list.
+        /// </summary>
+        public List<string> GetAddressLevels()
+        {
+            string[] levels = { Country, Province, City, County, Street, StreetAddress };
+            List<string> result = new List<string>();
+
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+
+                string text = level.Trim();
+                if (result.Count > 0 && result[result.Count - 1] == text)
+                {
+                    continue;
+                }
+
+                result.Add(text);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -200,5 +251,43 @@
         [SugarColumn(ColumnName = "Status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// The whole address on one line. Returns an empty string when no level is filled in.
+        /// </summary>
+        /// <param name="smallestFirst">false: country first (Chinese order); true: detailed address first (English order)</param>
+        /// <param name="separator">text between two levels; may be empty</param>
+        public string GetAddressLine(bool smallestFirst = false, string separator = DefaultAddressSeparator)
+        {
+            List<string> levels = GetAddressLevels();
+            if (smallestFirst)
+            {
+                levels.Reverse();
+            }
+
+            return string.Join(separator, levels);
+        }
+
+        /// <summary>
+        /// Label text with name, contact number, address and postcode on separate lines.
+        /// Blank parts are left out.
+        /// </summary>
+        /// <param name="smallestFirst">order of the address levels, see GetAddressLine</param>
+        /// <param name="separator">text between two address levels; may be empty</param>
+        public string GetShippingLabel(bool smallestFirst = false, string separator = DefaultAddressSeparator)
+        {
+            string[] parts = { Name, GetContactNumber(), GetAddressLine(smallestFirst, separator), Postcode };
+            List<string> lines = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
